A DesignRect can be built but not used. It takes a unit of measure, a location and a size, keeps them private and offers no way to get them back, although its own description says it contains just properties. The parent's Layout is supposed to set the location before Draw, yet nothing lets it, and drawing code cannot tell a rectangle still waiting for layout from a positioned one. Callers should be able to read the unit, read and set the location and size, and ask whether the rectangle has been placed. The existing constructors must behave as they do today.

DesignRect holds three private fields: unitType, location and size. Its constructors fill them and nothing in the struct reads them again. The struct is not declared partial, so no other file can add the missing members. The summary says it contains just properties and leaves methods to the DrawRect class, but there is not one property. Whatever a caller passes in is lost to that caller the moment the constructor returns.

The second half of the gap is the placement rule. The two constructors that take no position store (-10000, -10000), and the comments say the parent sets the location in Layout prior to Draw. With a private field and no setter, a parent can only follow that rule by building a fresh rectangle through the four-number constructor, repeating the unit and size, which it cannot read back from the one it holds. The far-off point is also meant as a signal that layout has not happened, but no code outside can look at the signal.

So I want four properties: UnitType, Location, Size and IsPlaced. Location and Size get setters. Location needs one because the comments promise that the parent fills it in. Size needs one because the constructor taking only a unit starts at 0 by 0, and a parent that works out the position is probably also the one that learns the extent. UnitType stays read-only: changing it alone would reinterpret the numbers already stored without converting them, and no comment here asks for that.

For IsPlaced I weigh a separate bool field against comparing with the existing far-off point. A bool would be a second record of the same fact, to be kept in step in every constructor and in the Location setter. The code already chose the point as its marker, so I compare against that. The value is written out twice today, and a third copy in the comparison would invite drift, so I give it one name, Unplaced, as a private static readonly PointF, and have both constructors use it. The stored coordinates do not change.

Take a rectangle built with a unit, width 3 and height 2. Today it holds (-10000, -10000) and 3 by 2, and a caller can see none of it. With the properties, Size returns 3 by 2 and IsPlaced is false. After the parent assigns Location the point (1, 1.5), IsPlaced is true, and Size and UnitType are untouched. A rectangle built with left 0, top 0, width 3 and height 2 reports IsPlaced true from the start, which is right, because the origin is a genuine position.

The comparison is exact on floats, which is safe here because the marker is assigned and never computed. Both coordinates have to match: (-10000, 5) counts as placed. Passing -10000 for both left and top to the four-number constructor gives an unplaced rectangle, the same meaning those coordinates already carry. The awkward case is default(DesignRect), which skips the constructors and sits at (0, 0), so it reads as placed. I accept that and say so in the comment on IsPlaced.

Because this is a struct, Location and Size hand back copies. Assigning rect.Location.X does not compile, so a parent assigns a whole PointF. Likewise, a rectangle exposed through another type's property has to be copied out, changed and stored back. That is ordinary value-type behaviour, and making it a class would alter how existing holders copy it, so I leave it alone. The constructor signatures stay as they are, and each constructor still assigns the fields directly, so every field is set before any property could be used.

A test should pin down that each constructor's arguments come back through the properties, that the two constructors without a position report not placed, that the one with a position reports placed even at (0, 0), and that setting Location flips the answer while size and unit stay put. One more check, with only one coordinate at -10000, guards the comparison against being loosened.

@@ -94,9 +94,13 @@
 
     /// <summary>
     /// Define Item rectangle values.  Contains just properties.  Methods are in DrawRect class.
+    /// The location is only meaningful once the parent's Layout has set it, see IsPlaced.
     /// </summary>
     public struct DesignRect
     {
+        // Location of a rectangle that the parent's Layout hasn't positioned yet
+        private static readonly PointF Unplaced = new PointF(-10000f, -10000f);
+
         private UnitOfMeasure unitType;     // Default unit of measure
         private PointF location;            // Top Left location relative to parent
         private SizeF size;                 // Width, Height
@@ -106,14 +110,14 @@
             this.unitType = unitType;
             // The far-off location shows the rectangle hasn't been placed yet. The parent's Layout
             // must set it before Draw.
-            location = new PointF(-10000f, -10000f);    // Set in Layout by parent prior to Draw
+            location = Unplaced;            // Set in Layout by parent prior to Draw
             size = new SizeF(0f, 0f);
         }
 
         public DesignRect(UnitOfMeasure unitType, float width, float height)
         {
             this.unitType = unitType;
-            location = new PointF(-10000f, -10000f);    // Set in Layout by parent prior to Draw
+            location = Unplaced;            // Set in Layout by parent prior to Draw
             size = new SizeF(width, height);
         }
 
@@ -123,6 +127,35 @@
             location = new PointF(left, top);
             size = new SizeF(width, height);
         }
+
+        /// <summary>Unit of measure that the location and size are given in</summary>
+        public UnitOfMeasure UnitType
+        {
+            get { return unitType; }
+        }
+
+        /// <summary>Top Left location relative to parent. Set in Layout by parent prior to Draw.</summary>
+        public PointF Location
+        {
+            get { return location; }
+            set { location = value; }
+        }
+
+        /// <summary>Width and Height of the rectangle</summary>
+        public SizeF Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+
+        /// <summary>
+        /// False until a location has been given, either to the constructor or by the parent's Layout.
+        /// Note that default(DesignRect) sits at (0, 0) and so counts as placed.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return location != Unplaced; }
+        }
     }
     #endregion
 }
